The buy screen's layout is fixed in code. Each of its four pieces (background, logo, chest and back button) has a hard-coded viewport position and z depth. Moving the logo a little lower for a different aspect ratio, or nudging the back button, means editing and recompiling the script. A designer should be able to set each piece's screen position and depth in the Inspector. The current values should stay the defaults, so the screen looks exactly as it does now until someone changes them. Depths should accept fractional values.

Right now `Start` builds the screen from four literal layouts. The background goes at viewport (0.5, 0.5) with z 10. The logo goes at (0.5, 0.857) with z 4. The chest goes at (0.1, 0.17) with z 9. The menu button goes at (0.9, 0.08) with z -3. Each block follows the same steps. It builds a viewport vector, turns it into world space with `Camera.main.ViewportToWorldPoint`, instantiates the prefab there, and then overwrites the z of the resulting position with a locally declared depth variable. The numbers sit inline in those statements, so nothing can change them except a code edit.

The need is layout tuning without touching the script. The prefabs are already public fields assigned in the Inspector. The program's scene table binds this component to `buyPerlsScene` and requires `menuButton` to be a prefab tagged `backButton`, so the component is clearly configured through serialized fields already. Exposing the positions and depths the same way fits how the class is used. I will add eight public fields: a `Vector2` viewport and a `float` depth for each of the four pieces, with initializers equal to today's literals.

I considered a single array of layouts indexed by piece. The file's structure argues against it. Each piece already has its own named prefab and instance field pair (`prefabBG`/`instanceBG`, `thelogo`/`Instancethelogo`, and so on). Parallel named fields such as `bgViewport` and `bgDepth` read naturally next to those and show up clearly labelled in the Inspector. An array would make a designer guess which index is the chest. I also leave the block-per-piece structure of `Start` alone rather than folding it into a helper, since the task is only about where the numbers come from.

In each block, the literal viewport vector becomes a `Vector3` built from the field's x and y. The z stays 0, as it is today with the two-argument constructors and with the chest's `Vector2`, which converts to a `Vector3` with z 0. The depth assignment (`bgZ=10`, `logoZ=4`, `kisteZ=9`, `menuButtonZ=-3`) reads from the matching depth field instead. The logo's depth variable is declared `int`, unlike the other three, which are `float`. It has to become `float` so that a fractional `logoDepth` is not truncated when assigned. With the default of 4 the result is identical either way.

The background block also has a comment saying the `Translate(0, 0, 10)` is overwritten and "the final depth is 10 either way". With a configurable depth that is only true by default, so the comment should say the final depth is `bgDepth`. I leave the `Translate` call as it is. Its effect is discarded by the position assignment a few lines later, and removing it is not part of this feature. The header comment lists the depths as fixed facts, so it needs to say they are now public, Inspector-tunable fields and that those numbers are the defaults.

A worked example shows the behaviour. With the defaults, the logo block builds viewport (0.5, 0.857, 0), exactly as the present `new Vector3(0.5f, 0.857f)` does. It then sets z to 4, giving the same world position as now. If a designer sets `logoViewport` to (0.5, 0.8) and `logoDepth` to 4.5, the present code would still place the logo at 0.857 with z 4. The new code places it at viewport height 0.8 with z 4.5. With the old `int` variable that would have become z 4. Likewise a `menuButtonViewport` of (0.85, 0.1) moves the button inward without a rebuild.

Existing scenes are a concern. Unity uses the field initializer for a serialized field that a saved component does not yet contain, so scenes already holding this component should probably pick up the defaults and render unchanged. That still has to be checked by opening the buy scene once. Values outside 0 to 1 are legal and simply put a piece off screen. I do not clamp them, because a designer may want something partly off the edge, as the chest at 0.1 already hints.

Depth ordering carries a real risk. The click handler casts a ray and acts on the first collider it hits. If a designer pushes `menuButtonDepth` behind a piece that has a collider, clicks on the button could land on that piece instead. Today the button at -3 is nearest the camera. I will mention this in the field comment rather than enforce an order, since the prefabs decide which pieces have colliders.

To test this, I would check that with all defaults the four instances end up at the same world positions as before, including the background at z 10 despite the `Translate`. I would also check that changing one viewport or depth field moves only that piece. A fractional logo depth such as 4.5 should survive, and the back button should still load `MainMenu` when it keeps the lowest z.

@@ -1,7 +1,9 @@
 /*
  * Builds a screen from four prefabs and returns to the main menu on a click. Start places each
  * instance at a viewport position turned into world space, then sets its z so the layers stack by
- * depth: background 10, chest 9, logo 4 and button -3. Update casts a ray from each left click and
+ * depth. Each piece's viewport position and depth are public fields that can be tuned in the
+ * Inspector; the defaults are background 10, chest 9, logo 4 and button -3. Update casts a ray
+ * from each left click and
  * loads the MainMenu scene when the hit object is tagged backButton.
  */
 using System;
@@ -21,51 +23,62 @@
 	public Transform menuButton;
 	public Transform instancemenuButton;
 	
+	// Layout of each piece: viewport position (0..1) and final z depth. Lower z is nearer the camera,
+	// so keep the menu button in front of anything with a collider or clicks may not reach it.
+	public Vector2 bgViewport = new Vector2(0.5f, 0.5f);
+	public float bgDepth = 10;
+	public Vector2 logoViewport = new Vector2(0.5f, 0.857f);
+	public float logoDepth = 4;
+	public Vector2 kisteViewport = new Vector2(0.1f, 0.17f);
+	public float kisteDepth = 9;
+	public Vector2 menuButtonViewport = new Vector2(0.9f, 0.08f);
+	public float menuButtonDepth = -3;
+	
 	public virtual void Start(){
 //	======================================================================背景處理
 		Vector3 ScreenPosition;//定義方法去顯示中中坐標
-		ScreenPosition = new Vector3(0.5f, 0.5f);
+		ScreenPosition = new Vector3(bgViewport.x, bgViewport.y);
 		ScreenPosition = Camera.main.ViewportToWorldPoint(ScreenPosition);
 		
 		instanceBG = (Transform) Instantiate(prefabBG, ScreenPosition, Quaternion.identity);//拷到主畫面
-		// The z assignment just below overwrites this, so the final depth is 10 either way.
+		// The z assignment just below overwrites this, so the final depth is bgDepth either way.
 		instanceBG.transform.Translate(0, 0, 10);//最遠處開始顯示畫面
 		float bgZ;
 		Vector3 bgPos;
-		bgZ=10;//z軸
+		bgZ=bgDepth;//z軸
 		bgPos=instanceBG.position;
 		bgPos.z=bgZ;
 		instanceBG.position=bgPos;//但z軸位置不變
 //		======================================================================buy$處理
-		ScreenPosition = new Vector3(0.5f, 0.857f);
+		ScreenPosition = new Vector3(logoViewport.x, logoViewport.y);
 		ScreenPosition = Camera.main.ViewportToWorldPoint(ScreenPosition);
 		
 		Instancethelogo = (Transform) Instantiate(thelogo, ScreenPosition, Quaternion.identity);
-		int logoZ;
+		float logoZ;
 		Vector3 logoPos;
-		logoZ=4;
+		logoZ=logoDepth;
 		logoPos=Instancethelogo.position;
 		logoPos.z=logoZ;
 		Instancethelogo.position=logoPos;
 //		======================================================================箱子
-		ScreenPosition = new Vector2(0.1f, 0.17f);//位置由點xy決定最小值不為0
+		ScreenPosition = new Vector3(kisteViewport.x, kisteViewport.y);//位置由點xy決定最小值不為0
 		ScreenPosition = Camera.main.ViewportToWorldPoint(ScreenPosition);
 		
 		instanceKiste = (Transform) Instantiate(prefabKiste, ScreenPosition, Quaternion.identity);
 		float kisteZ;
 		Vector3 kistePos;
-		kisteZ=9;
+		kisteZ=kisteDepth;
 		kistePos=instanceKiste.position;
 		kistePos.z=kisteZ;
 		instanceKiste.position=kistePos;
 //		======================================================================回menu button
-		ScreenPosition =new Vector3(0.9f, 0.08f);
+		ScreenPosition =new Vector3(menuButtonViewport.x, menuButtonViewport.y);
 		ScreenPosition = Camera.main.ViewportToWorldPoint(ScreenPosition);
 		
 		instancemenuButton = (Transform) Instantiate(menuButton, ScreenPosition, Quaternion.identity);
 		float menuButtonZ;
 		Vector3 menuButtonPos;
-		menuButtonZ=-3;
+		menuButtonZ=menuButtonDepth;
 		menuButtonPos=instancemenuButton.position;
 		menuButtonPos.z=menuButtonZ;
 		instancemenuButton.position=menuButtonPos;
